A sound node can only start and end abruptly: playback begins at full volume, and stopping or pausing cuts the sound off mid-note. This is most noticeable with looping music. Callers should be able to ask a node to fade in as it starts, and to fade out over a given time and then either stop or pause. Fades must work with delayed starts and with clips that are still loading, must respect volume and master volume changes made along the way, and must keep running while game time is paused. Existing play, stop and pause calls should sound as they do now.

A node has three numbers behind what one hears: a nominal volume, a master volume, and the product that ChangeMasterVolume writes to the source. None of them changes over time by itself. Play schedules the source at whatever that product is, Stop calls Stop on the source at once, and Pause does the same with Pause. So every transition is a hard edge, and nothing in the node can soften it.

A caller can imitate a fade by calling SetVolume every frame, but that overwrites the nominal volume, which is the level the sound is supposed to have. Afterwards the caller has to remember the old value and put it back. Driving the master volume argument is worse, because the controller calls ChangeMasterVolume on the music node and on effect nodes when a setting changes, and such a call would wipe out the faded value in the middle of the ramp.

I therefore want a third factor, a gain that belongs to the fade alone and multiplies the other two. With a nominal volume of 0.5 and a master of 0.8 the source plays at 0.4 today, and it still does when the gain is 1. Halfway through a fade-out the gain is 0.5 and the source is at 0.2. If the master drops to 0.4 at that moment, the source goes to 0.1 and the ramp carries on from there, with neither side knowing about the other.

The invariant I want is that the gain differs from 1 only while a fade is under way. Every way out of a fade goes through one cancelling helper that clears the state and restores the gain. When no fade is running that helper returns immediately, so Play, Stop and Pause on a node that never fades do not even write the source's volume. That is what keeps existing callers on the sound they have now.

Loading is the part that needs care. When no clip is cached, Play asks the controller for one and the response handler calls Play again with the same delay. If Play also means "drop any fade and be at full volume", that second call would destroy a fade-in at the very moment its clip arrives. So the work of starting the source moves into a private method, Play becomes "cancel the fade, then start", and the load response goes to the private method directly.

I do want Play itself to cancel. The controller's music path calls Init, SetVolume and then Play, and a caller that does this with a file already fading out surely expects to hear it. A source that is playing is not restarted, so without the cancel the music would continue sinking to silence after being told to play. With it, the gain returns to 1 and the pending stop is forgotten.

A fade-in must not run while there is nothing to hear. The step function does nothing until a clip is cached, so a slow load cannot eat the ramp. For the start delay I begin the elapsed time at minus the delay. Mathf.Lerp clamps its factor, so negative time simply holds the starting gain. With a delay of 1 second and a duration of 2, the gain is 0 for the first second after the clip arrives, 0.5 at two seconds and 1 at three, when the fade ends.

The starting gain depends on what the source is doing. A silent node rises from 0. One that is already playing rises from its current gain, so reversing a fade-out at 0.25 climbs from 0.25 instead of dropping to silence first. In that case the delay is ignored, as it already is when Play meets a playing source. One rough corner remains: asking again for a fade-in while a delayed start is pending begins the ramp straight away, so part of it may pass before the sound does. I accept that.

Fading out mirrors this. It starts from the current gain, heads to 0 and then calls the real Stop or Pause. If the source is not playing there is nothing to soften, so the node stops or pauses directly, which also clears the flag that would let a loading clip start on arrival. Take a fade-out of 2 seconds on the 0.4 example: after 0.5 seconds the source is at 0.3, and at 2 seconds it is stopped. Today the only choice is Stop, which goes from 0.4 to nothing in one step.

Stop and Pause cancel the fade after they act on the source, not before. The other order would lift the gain to 1 while the source is still sounding. Since they reset it, a node that has faded out reports its ordinary volume again and the next Play is at full level without any repair by the caller. Pausing in the middle of a fade-in likewise forgets the ramp.

In Update the finished check has to come first. Stopping a source rewinds it, so if a fade-out completed on the same frame as the clip, stepping the fade beforehand would probably hide the end of the clip from IsFinished and the node would not remove itself. With the check first and an early return, the natural end wins. A fade-out that ends before the clip does leaves the GameObject in place, because it ends in Stop and Stop does not clean up either.

For the clock I use Time.unscaledDeltaTime. Audio playback in Unity does not follow the time scale, and a pause menu that sets the scale to zero is exactly where music is likely to be faded. With the scaled delta the ramp would freeze partway and the stop would never come. A coroutine could do the same job, but it would be a second mechanism beside an Update that already runs each frame, and cancelling it correctly from Play, Stop and Pause would take as much bookkeeping as a few fields.

Durations of zero or less need a defined meaning and must not reach the division. A fade-in then behaves as Play with the same delay, and a fade-out stops or pauses at once. I keep the ramp linear in gain, because it is predictable and easy to check. Two comments also need attention: the one on SetVolume, which states the product as nominal times master, and the one saying the load response calls Play again.

Tests should pin the composed volume at the start, middle and end of a fade, with a master change in between; a fade-in whose clip arrives late and with a delay; Play during a fade-out restoring the level and cancelling the stop; a fade-out requested while loading leaving the node silent when the clip arrives; the volume after a completed fade-out being back at nominal times master; and a fade completing with the time scale at zero. A plain Play, Stop and Pause sequence should show the same volumes as before.

@@ -27,10 +27,36 @@
         private bool        _loop                   = false;
 
         /// <summary>
-        /// True between Play and Stop or Pause; a clip that finishes loading is played only while
-        /// this is set.
+        /// True between Play or FadeIn and Stop or Pause; a clip that finishes loading is played
+        /// only while this is set. A fade-out leaves it set until the fade has run to its end.
         /// </summary>
         private bool        _shouldPlay             = false;
+
+        /// <summary>
+        /// What the node does once a fade has run its full length.
+        /// </summary>
+        private enum FadeEnd
+        {
+            KeepPlaying,
+            Stop,
+            Pause
+        }
+
+        /// <summary>
+        /// True while a fade is under way; _fadeGain differs from 1 only during that time.
+        /// </summary>
+        private bool        _isFading               = false;
+        private float       _fadeGain               = 1.0f;
+
+        private float       _fadeFrom               = 1.0f;
+        private float       _fadeTo                 = 1.0f;
+        private float       _fadeDuration           = 0.0f;
+        private FadeEnd     _fadeEnd                = FadeEnd.KeepPlaying;
+
+        /// <summary>
+        /// Seconds since the fade began; negative while a delayed start is still pending.
+        /// </summary>
+        private float       _fadeElapsed            = 0.0f;
 
         public float Volume
         {
@@ -126,15 +152,81 @@
             _source.time = 0;
         }
 
+        /// <summary>
+        /// Plays at full volume. A fade under way is dropped, so a node that is fading out stays on.
+        /// </summary>
         public void Play(float delay = 0.0f)
         {
+            CancelFade();
+            StartPlayback(delay);
+        }
+
+        /// <summary>
+        /// Plays like Play, but raises the volume over the given number of seconds. The fade waits
+        /// for the clip to load and for the delay to pass. A node that is already playing rises from
+        /// its current level.
+        /// </summary>
+        public void FadeIn(float duration, float delay = 0.0f)
+        {
             if (!_source)
             {
                 return;
             }
 
+            if (duration <= 0.0f)
+            {
+                Play(delay);
+                return;
+            }
+
+            if (_source.isPlaying)
+            {
+                // The source is not restarted, so the delay does not apply either.
+                BeginFade(_fadeGain, 1.0f, duration, 0.0f, FadeEnd.KeepPlaying);
+            }
+            else
+            {
+                BeginFade(0.0f, 1.0f, duration, delay, FadeEnd.KeepPlaying);
+            }
+            StartPlayback(delay);
+        }
+
+        /// <summary>
+        /// Lowers the volume to silence over the given number of seconds, then stops.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            // Nothing audible to fade, for example while the clip is still loading.
+            if (!IsPlaying || duration <= 0.0f)
+            {
+                Stop();
+                return;
+            }
+            BeginFade(_fadeGain, 0.0f, duration, 0.0f, FadeEnd.Stop);
+        }
+
+        /// <summary>
+        /// Lowers the volume to silence over the given number of seconds, then pauses.
+        /// </summary>
+        public void FadeOutAndPause(float duration)
+        {
+            if (!IsPlaying || duration <= 0.0f)
+            {
+                Pause();
+                return;
+            }
+            BeginFade(_fadeGain, 0.0f, duration, 0.0f, FadeEnd.Pause);
+        }
+
+        private void StartPlayback(float delay)
+        {
+            if (!_source)
+            {
+                return;
+            }
+
             // Without a cached clip the controller loads it and calls OnAudioAssetLoadResponse,
-            // which caches the clip and calls Play again with the same delay; a source already
+            // which caches the clip and comes back here with the same delay; a source already
             // playing is not restarted.
             _shouldPlay = true;
 
@@ -156,6 +248,8 @@
             if (_source)
             {
                 _source.Stop();
+                // Only after the source is silent, as this restores the full volume.
+                CancelFade();
             }
             // Clearing the flag keeps a clip that is still loading from starting when it arrives.
             _shouldPlay = false;
@@ -176,6 +270,7 @@
             if (_source)
             {
                 _source.Pause();
+                CancelFade();
             }            
             _shouldPlay = false;
         }
@@ -189,7 +284,7 @@
         public void SetVolume(float newVolume, float masterVolume)
         {
             // Negative volumes clamp to 0, and the source plays at nominal times master volume;
-            // for example, 0.5 with master 0.8 gives 0.4.
+            // for example, 0.5 with master 0.8 gives 0.4. A running fade scales this further.
             newVolume = Mathf.Max(0f, newVolume);
             _nominalVolume = newVolume;
             ChangeMasterVolume(masterVolume);
@@ -201,17 +296,80 @@
             _masterVolume = masterVolume;
             if (_source)
             {
-                _source.volume = _nominalVolume*_masterVolume;
+                _source.volume = _nominalVolume*_masterVolume*_fadeGain;
+            }
+        }
+
+        private void BeginFade(float from, float to, float duration, float delay, FadeEnd end)
+        {
+            _isFading = true;
+            _fadeFrom = from;
+            _fadeTo = to;
+            _fadeDuration = duration;
+            _fadeElapsed = -delay;
+            _fadeEnd = end;
+            SetFadeGain(from);
+        }
+
+        private void CancelFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            _isFading = false;
+            SetFadeGain(1.0f);
+        }
+
+        private void SetFadeGain(float gain)
+        {
+            _fadeGain = gain;
+            ChangeMasterVolume(_masterVolume);
+        }
+
+        private void UpdateFade()
+        {
+            // Without a clip nothing is audible yet, so a fade-in waits for the load.
+            if (!_isFading || _cachedClip == null)
+            {
+                return;
+            }
+
+            // Audio ignores the time scale, so the fade does as well.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed < _fadeDuration)
+            {
+                // Lerp clamps, so a negative elapsed time holds the starting gain.
+                SetFadeGain(Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed/_fadeDuration));
+                return;
+            }
+
+            // Each of these ends the fade and resets the gain.
+            switch (_fadeEnd)
+            {
+                case FadeEnd.Stop:
+                    Stop();
+                    break;
+                case FadeEnd.Pause:
+                    Pause();
+                    break;
+                default:
+                    CancelFade();
+                    break;
             }
         }
 
         private void Update()
         {
-            // Checked every frame, so a finished non-looping node removes itself.
+            // Checked every frame, so a finished non-looping node removes itself. This comes before
+            // the fade, which may stop and thereby rewind the source.
             if (IsFinished)
             {
                 OnAudioClipFinished();
-            }
+                return;
+            }
+
+            UpdateFade();
         }
 
         void OnAudioAssetLoadResponse(AudioClip clip, float delay)
@@ -232,7 +390,8 @@
             }
 
             _cachedClip = clip;
-            Play(delay);
+            // Not Play, which would drop a fade-in that is waiting for this clip.
+            StartPlayback(delay);
         }
 
         void OnAudioClipFinished()
